RemoveFirst and RemoveLast each carry their own copy of the node-unlinking logic that Remove already has, in a slightly different order that returns the node to the pool before reading its links. All three removals should share one path, so later fixes land in a single place.

Remove, RemoveFirst and RemoveLast all do the same job once they know which node goes: move first and/or last, patch the neighbours' links, push the node back to nodePool and decrement currentCount. Remove does it carefully, unlinking before release. RemoveFirst and RemoveLast instead call ReleaseObject first and then read first.Next or last.Previous from the pooled node, which only works because the lock is held. They also special-case the one-item list with last == first, while Remove covers that through its t == first and t == last branches. That is three hand-written versions of one invariant, that first.Previous and last.Next stay null and the count matches.

I want to move the body Remove already has into a private Unlink(node) helper and have all three callers use it. Remove finds the node and unlinks it. RemoveFirst and RemoveLast keep their currentCount == 0 guard and then unlink first or last. I prefer this to rewriting RemoveLast as Remove(last.Value). FindByValue returns the first node holding that reference, which may be an earlier node than last, and it would walk the whole list. The helper takes lockObject again. Monitor locks are re-entrant, so calls from inside Remove's lock are fine, and the helper stays safe on its own. Because the helper opens its own lock block, the moved lines keep their indentation.

Edge cases: in a one-item list t is both first and last, so first becomes t.Next (null) and last becomes t.Previous (null). Since the ends always have null outer links, the empty state stays the same one AddLast and AddFirst test for. For a list a, b, c, RemoveFirst today releases a, sets first to b, clears b.Previous and leaves the count at 2. With Unlink(a), first becomes b, b.Previous becomes a.Previous (null), a is released and the count is 2. The result is the same. RemoveLast on the same list sets last to b, and b.Next is set to a.Next... more exactly, to c's Next, which is null. A list holding only "f" ends empty with count 0 either way.

Tests should pin down that Last.Next is null after RemoveFirst and RemoveLast, that a one-item list empties both ends, and that removing from an empty list still does nothing.

@@ -210,9 +210,20 @@
                 // object is removed.
                 ThreadSafeListNode<T> t = FindByValue(value);
 
-                if (t == null)
-                    return;
-
+                if (t != null)
+                    Unlink(t);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a node from the list, returns it to the pool and lowers the count.  The lock is
+        /// taken again here, which is safe because Monitor locks are re-entrant.
+        /// </summary>
+        /// <param name="t">A node that is currently in this list.</param>
+        private void Unlink(ThreadSafeListNode<T> t)
+        {
+            lock (lockObject)
+            {
                 if (t == first)
                 {
                     // When the removed node is the head, the next node becomes the head; if it was
@@ -252,22 +263,9 @@
                 // Checked under the lock, so two removers cannot both take the last item.
                 if (currentCount == 0) return;
 
-                // The node is pushed back before first moves, but first.Next is read next while
-                // nothing else can pop it, because the lock is held.
-                nodePool.ReleaseObject(first);
-                if (last == first)
-                {
-                    // When one item remains, removing it empties both ends.
-                    last = first = null;
-                }
-                else
-                {
-                    first = first.Next;
-                    // The new head must not point back at the node just returned to the pool.
-                    first.Previous = null;
-                }
-
-                currentCount--;
+                // The head is unlinked the same way Remove unlinks any node, which also clears the
+                // new head's Previous link.
+                Unlink(first);
             }
         }
 
@@ -281,18 +279,7 @@
                 // Checked under the lock, so two removers cannot both take the last item.
                 if (currentCount == 0) return;
 
-                nodePool.ReleaseObject(last);
-
-                if (last == first)
-                    last = first = null;
-                else
-                {
-                    last = last.Previous;
-                    // The new tail must not point forward to the node just returned to the pool.
-                    last.Next = null;
-                }
-
-                currentCount--;
+                Unlink(last);
             }
         }
 
